A bin allocation ties its whole quantity to a single bin. When part of the stock has to come from another bin, callers must build the second allocation by hand, or copy the first and inherit its event subscribers, and then reduce the first themselves. A slip changes the line's total.

We want an allocation to hand over part of its quantity to a different bin as a new, independent allocation marked as changed. Callers should be able to ask beforehand whether a move is allowed. Moves to the same bin, or that leave either side without a positive quantity, should fail with an argument exception and change nothing.

An allocation today is one bin and one quantity, and nothing in the class relates two allocations to each other. Dividing ten units between two bins is therefore the caller's work: produce a second object, carry over the base line number, the allow-negative flag and the serial/batch base line, give it the new bin and its share, and subtract that share from the first. The total only survives if every step is done and the two numbers agree.

The two existing routes each have a catch. The public constructor needs six arguments, four of which merely repeat what the first allocation already holds, and an optional serial/batch base line passed as null by mistake compiles without complaint. Clone copies everything, but its own comment says it also copies the event's delegate, so the first allocation's subscribers hear the second one's changes. That is a documented property of Clone, which callers may depend on, so I leave its behaviour alone and only point out the contrast in the comment.

Take an allocation of 10 in bin 5, with a subscriber, from which 4 should go to bin 7. With Clone, setting the copy's bin to 7 and its quantity to 4 raises two notifications at a handler that was attached to the first allocation only, and lowering the first to 6 raises a third. With the new operation the caller gets back an allocation of 4 in bin 7 with no subscribers, the first one stands at 6, and its handler hears exactly one change, for Quantity. The sum is 10 before and after.

I build the second allocation through a small private constructor that takes the source, the bin and the quantity, and forwards to the public one. That keeps the list of carried-over values in a single spot, and since a constructor never touches the event, the result has no subscribers. Cloning and then clearing the delegate would also work, but a future field that should not be shared would slip through silently, whereas here each inherited value is named.

The dirty flag needs a decision. An allocation made with the public constructor is not marked dirty there, which is reasonable when the values come from somewhere that already has them. A part that has just been split off is different: it is new information. So the private constructor sets the flag. The source becomes dirty by the ordinary path, because its quantity is lowered through the Quantity property, and the header says a public setter notifies when the value differs and that notifying sets the flag. The difference is never zero here, because the moved quantity must be positive.

The rule for a permitted split has three parts: the target bin differs from the current one, the moved quantity is above zero, and it is below the current quantity. The upper bound is strict on purpose. Moving 10 out of 10 would leave an empty allocation behind, and that case is already served by changing the bin on the existing object. An allocation at zero or at -3 can never be split, since no positive amount is smaller than it. I do not let the allow-negative flag relax this; it is simply copied to the part, and I would not guess at a wider meaning for it.

I expose that rule as a question of its own, because a screen that offers the action probably wants to know the answer without catching an exception. The operation then reuses it. It checks the bin first, so that a wrong bin gives an ArgumentException naming the bin argument, and whatever still fails after that must be the quantity, which gives an ArgumentOutOfRangeException carrying the offending value. Both checks come before anything is written, so a refused call leaves the allocation as it was and raises no event.

The part carries the same document as its source, but the operation does not add it to any collection. DocumentLineBinAllocations assigns the document to an item when it links it, so handing the part to that collection stays the caller's step, and the comment says so. One consequence is worth knowing: the notification for the lowered quantity fires before the caller holds the part, so a handler that sums the document's allocations at that moment would see the total short by the moved amount until the part is added.

Nothing in the serialized shape moves. The additions are methods and a constructor, with no new data member, so stored or transmitted allocations read as before. Existing constructors, property names and the collection's assignment of the document are untouched, and current callers should compile and behave as they do now.

Tests should pin the 10 into 6 and 4 case, including the copied base line number, flag and serial/batch base line, with both a null and a set value for the last. They should check that a handler on the source receives one Quantity event and none when the part is changed later. The boundaries deserve their own cases: moving 0, moving -1, moving exactly 10 and targeting bin 5 itself must each be refused, with the quantity still 10 afterwards. Because the dirty flag is protected, a test would probably read it through a small subclass or the serialized output.

@@ -4,6 +4,8 @@
  * is a data member, so a deserialized allocation has no document until Doc is assigned. Each
  * public setter writes and notifies only when the value differs. NotifyPropertyChanged both raises
  * PropertyChanged and sets the serialized dirty flag, which nothing in this class resets.
+ * Split moves part of the quantity to another bin and returns that part as a new allocation,
+ * which starts out dirty.
  */
 using BRAVOVO.Client.Models;
 using System;
@@ -49,6 +51,24 @@
         }
 
         /// <summary>
+        /// Builds the part that Split takes off source. It keeps the document, the base lines and
+        /// the allow-negative flag, and starts dirty because it is new to the document.
+        /// </summary>
+        private DocumentLineBinAllocation(DocumentLineBinAllocation source, int binAbsEntry, decimal quantity)
+            : this
+            (
+                source.doc,
+                source.allowNegativeQuantity,
+                source.baseLineNumber,
+                binAbsEntry,
+                quantity,
+                source.serialAndBatchNumbersBaseLine
+            )
+        {
+            this.dirty = true;
+        }
+
+        /// <summary>
         /// The setter raises no notification and leaves dirty alone, so attaching an allocation to
         /// a document does not mark it as changed.
         /// </summary>
@@ -67,7 +87,7 @@
         /// <summary>
         /// The copy is shallow: it shares the same document, keeps the current dirty value and
         /// copies the event's delegate, so the original's subscribers also hear the clone's
-        /// changes.
+        /// changes. Split, by contrast, returns an allocation without subscribers.
         /// </summary>
         public DocumentLineBinAllocation Clone()
         {
@@ -128,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// True when targetBinAbsEntry is another bin and quantityToMove leaves a positive quantity
+        /// in both allocations. An allocation of zero or less can never be split.
+        /// </summary>
+        public bool CanSplit(int targetBinAbsEntry, decimal quantityToMove)
+        {
+            return targetBinAbsEntry != this.binAbsEntry
+                && quantityToMove > 0
+                && quantityToMove < this.quantity;
+        }
+
         public Int32? SerialAndBatchNumbersBaseLine
         {
             get { return this.serialAndBatchNumbersBaseLine; }
@@ -141,6 +172,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves quantityToMove to another bin: lowers this allocation's quantity and returns the
+        /// moved part. The caller still has to add the returned allocation to the document's
+        /// collection. A refused split throws before anything is changed.
+        /// </summary>
+        public DocumentLineBinAllocation Split(int targetBinAbsEntry, decimal quantityToMove)
+        {
+            if (targetBinAbsEntry == this.binAbsEntry)
+            {
+                throw new ArgumentException("The target bin must differ from the current bin.", nameof(targetBinAbsEntry));
+            }
+            if (!CanSplit(targetBinAbsEntry, quantityToMove))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityToMove), quantityToMove, "The quantity to move must be above zero and below the allocated quantity.");
+            }
+
+            DocumentLineBinAllocation part = new DocumentLineBinAllocation(this, targetBinAbsEntry, quantityToMove);
+            // The property, not the field, so that this allocation notifies and becomes dirty.
+            this.Quantity = this.quantity - quantityToMove;
+            return part;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
